An editable data source can only be taken back or forward one transaction at a time. A history list, or a button that reverts the last few changes, has to write its own loop, check before every step whether another one is possible, and count what really happened. Callers should be able to ask for several undo or redo steps in one call, have it stop quietly when the history runs out, and get back the number of steps performed. A negative number of steps should be rejected. Existing data sources must keep compiling unchanged, and single-step undo and redo must behave as today.

IEditableDataSource offers history movement as two pairs of members: CanUndo with Undo, and CanRedo with Redo. Undo is documented as acting on "the current transaction being pointed to, if possible", and Redo is its mirror. Both return void and take no argument, so each call moves the pointer by one transaction at most and tells the caller nothing about whether it moved.

That is enough for a toolbar button, but awkward for anything that jumps. A screen that lets the user go back four changes has to call Undo four times, look at CanUndo before each call, and keep its own tally if it wants to offer the way forward again. The "if possible" wording makes the guard matter: nothing there says whether Undo with no history is a silent no-op or an exception, so a careful caller cannot skip it. Every caller ends up with the same small loop, and the mistakes are easy to make.

The obvious place for this would be new members on the interface itself, next to Undo and Redo. I decide against that. BaseDataSource has public methods such as AcceptPendingTransaction, CancelEdits and GetAggregatedChanges that match this interface, so it is almost certainly an implementer, and a new interface member would stop it and any data source written outside this program from compiling. Giving the present Undo an optional step count has the same effect, since implementers must match the signature.

An optional second interface that a data source may choose to implement would compile, but it would do nothing until somebody implements it, and callers would need a type test first. The operation can be expressed completely with CanUndo, Undo, CanRedo and Redo, so extension methods on IEditableDataSource fit better. They work for every data source at once, read like ordinary members at the call site, and leave the interface contract as it stands in terms of signatures.

So I put a static class, EditableDataSourceHistoryExtensions, right after the interface, with UndoTransactions and RedoTransactions. Each takes a count and loops while fewer than count steps have been taken and the matching property is true. Each returns the number of steps it made. I choose these longer names rather than overloads called Undo and Redo because an implementing class could already have its own method of that name with an int parameter, and the instance method would then win silently.

The return value is what makes the pair useful together. Take a data source with three transactions that can be undone. Today, going back two means two separate calls to Undo with two checks of CanUndo, and the caller learns nothing from the calls. With the new method, UndoTransactions(2) calls Undo twice and returns 2. UndoTransactions(5) on the same fresh data source calls Undo three times, sees CanUndo turn false and returns 3. Passing that 3 to RedoTransactions brings the same three back, provided nothing else has touched the history in between.

Asking for more than exists is therefore not an error. I think that is right, because the count often comes from a user interface whose picture of the history may be slightly old, and the result already tells the caller that fewer steps happened. It also means that passing int.MaxValue goes back as far as possible, with no danger of overflow because the counter never passes count. I do not add a separate method for that; it would only wrap the same loop.

A negative count is different. It most likely means the caller subtracted two positions the wrong way round, and returning 0 would hide that. I throw ArgumentOutOfRangeException with the parameter name "count" before touching the data source. I also consider letting a negative undo count mean redo, but one signed method makes the direction hard to read at the call site, and a sign mistake would then move the history the wrong way. A count of zero is legitimate: the first half of the loop condition fails, neither CanUndo nor Undo is used, and the result is 0.

The loop does put weight on CanUndo and CanRedo. If an implementation kept CanUndo true after its history was used up, a large count would go on calling Undo pointlessly until the count was reached, and the returned number would be wrong. The present comments only say that the properties tell whether the operations are possible. I extend them to say that the answer has to be current after every step, and false when nothing is left. I expect BaseDataSource already works this way, but its properties still have to be checked against that wording.

An exception thrown by Undo in the middle of the loop simply reaches the caller, and the steps already made stay made. I do not try to redo them, because a data source that has just failed is a poor basis for further moves, and wrapping the exception would only hide its cause. Since the methods use the ordinary single steps, each step probably raises its own change notifications, so a long jump may refresh a bound control several times. Avoiding that would need cooperation from the data source and is a separate matter.

The comments on Undo and Redo should also point readers to the multi-step methods, since that is where somebody looking for them starts, and the summary of the interface can say where they live. The interface carries the DontHide and TSWidget attributes. I leave them off the static class, because I only have their use on other kinds of declaration to go by; whether the class needs something similar for a script-facing build still has to be checked.

A test should use a small fake data source with a list and a pointer. It should pin down that a count below the history length moves exactly that many steps, that a count above it stops at the end and returns the true number, and that zero makes no call to Undo or Redo. It should also check that a negative count throws and leaves the pointer where it was, and that undoing and then redoing the returned number ends at the starting position. The same cases apply to the redo direction, where an untouched data source with nothing undone should give 0.

@@ -86,6 +86,8 @@
 
     /// <summary>
     /// A data source interface which is editable.
+    /// Undo and Redo move through the history by a single transaction; the methods in
+    /// EditableDataSourceHistoryExtensions move through several transactions in one call.
     /// </summary>
     [DontHide]
     [TSWidget]
@@ -103,11 +105,15 @@
 
         /// <summary>
         /// Whether undo operations are possible.
+        /// This must be up to date after every Undo, and false once no transaction is left to undo,
+        /// because UndoTransactions relies on it to know when to stop.
         /// </summary>
         bool CanUndo { get; }
 
         /// <summary>
         /// Whether redo operations are possible.
+        /// This must be up to date after every Redo, and false once no transaction is left to redo,
+        /// because RedoTransactions relies on it to know when to stop.
         /// </summary>
         bool CanRedo { get; }
 
@@ -176,11 +182,13 @@
 
         /// <summary>
         /// Undo the current transaction being pointed to, if possible. It may need to be reapplied.
+        /// To undo several transactions at once, use UndoTransactions.
         /// </summary>
         void Undo();
 
         /// <summary>
         /// Redo the current transaction being pointed to, if possible. The transaction must be undone first.
+        /// To redo several transactions at once, use RedoTransactions.
         /// </summary>
         void Redo();
 
@@ -255,6 +263,61 @@
     }
 
     /// <summary>
+    /// Moves an editable data source through several transactions of its history in one call.
+    /// These are extension methods so that they work with every IEditableDataSource as it is.
+    /// </summary>
+    public static class EditableDataSourceHistoryExtensions
+    {
+        /// <summary>
+        /// Undoes up to the given number of transactions, starting at the current one.
+        /// Stops early, without an error, once CanUndo is false.
+        /// </summary>
+        /// <param name="dataSource">The data source whose transactions are undone.</param>
+        /// <param name="count">The largest number of transactions to undo. Must not be negative.</param>
+        /// <returns>The number of transactions undone. Pass it to RedoTransactions to reapply them.</returns>
+        public static int UndoTransactions(this IEditableDataSource dataSource, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int undone = 0;
+            while (undone < count && dataSource.CanUndo)
+            {
+                dataSource.Undo();
+                undone++;
+            }
+
+            return undone;
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of previously undone transactions.
+        /// Stops early, without an error, once CanRedo is false.
+        /// </summary>
+        /// <param name="dataSource">The data source whose transactions are redone.</param>
+        /// <param name="count">The largest number of transactions to redo. Must not be negative.</param>
+        /// <returns>The number of transactions redone.</returns>
+        public static int RedoTransactions(this IEditableDataSource dataSource, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int redone = 0;
+            while (redone < count && dataSource.CanRedo)
+            {
+                dataSource.Redo();
+                redone++;
+            }
+
+            return redone;
+        }
+    }
+
+    /// <summary>
     /// Notifications a data provider receives when the items of its underlying data change.
     /// </summary>
     [DontHide]
